Showing a file in the file browser, or picking a folder from a remembered one, loses the user's place too easily. If the file has been moved or deleted, or its path is written with forward slashes, the browser opens on an unrelated default folder. The folder picker likewise forgets its starting point once the remembered folder is gone.

In both cases the user should land as close as possible to the place asked for: the file selected if it exists, otherwise the nearest folder above it that still does. Text that is no usable path must not start raising errors.

ShowFileInExplorer hands whatever path it receives straight to explorer.exe behind the /select switch, in quotes, with no look at whether the path exists or how it is written. Explorer is unforgiving here: if it cannot resolve the argument it reports nothing and opens its default folder. The method returns normally, so neither the caller nor the user is told that the window has nothing to do with the file.

Two ordinary inputs lead there. One is a file that has since been deleted or moved. The other is a file that exists but whose path contains forward slashes: the .NET file calls accept that form, while the /select switch does not. The program uses this method for grid output files and for stored list items, and both can be removed from disk behind its back.

PromptFolder has the same gap in a milder form. It sets SelectedPath only when Directory.Exists accepts the folder, so a remembered folder that was renamed yesterday counts for nothing and the dialog opens at its own default. A folder written with forward slashes passes the check but goes to the dialog as it stands, and the dialog probably fails to find it for the same reason as the file browser.

Both methods need the same answer: given a path, which is the closest folder that really exists? I put that in one private helper, FindExistingDirectory, which returns the folder itself if it is there, otherwise climbs with Path.GetDirectoryName until it meets one that is, and returns null if it runs out. The result goes through Path.GetFullPath, so it always comes back with backslashes. Raising an exception for a missing file would be the obvious alternative, but ShowFileInExplorer has no onError parameter and its callers probably do not expect a throw for a missing file. Opening the nearest folder is also more useful than a message.

In ShowFileInExplorer I first ask whether the path is an existing file or an existing folder. If so, I only rewrite it to its full form and let the present Process.Start call select it. The folder check matters: without it, a folder path would reach the helper, which would return that same folder, and the method would open it where today it selects it inside its parent. If nothing exists at the path, I open the helper's folder with OpenFile and return. If the helper finds nothing either, control falls through to the same explorer.exe call as now.

Take C:/Exports/june/report.xlsx, and suppose the file exists. Today the argument is /select,"C:/Exports/june/report.xlsx" and the user gets the default folder. Afterwards it is /select,"C:\Exports\june\report.xlsx" and the file is selected. Now suppose the whole june folder has been deleted while C:\Exports remains. Today the user again gets the default folder; afterwards the climb tries C:\Exports\june, then C:\Exports, and opens the latter.

For PromptFolder, take D:\Scripts\2023 where only D:\Scripts is left. Under the present condition SelectedPath is never set; afterwards it is D:\Scripts. One consequence is that a user who confirms at once gets D:\Scripts back, which is what the dialog displays, so I consider it right. A cancelled dialog must still leave the caller's folder alone, so the starting point lives in a local variable and the ref parameter is assigned only after confirmation, as it is now.

Relative paths need some care. If one exists, it resolves against the working directory and is fine to use. If it does not, climbing would end at the working directory of the host application, which is no closer to what the user meant than the default. The helper therefore returns null for a path that is not found and not rooted. That also covers null and the empty string, so PromptFolder no longer needs its own IsNullOrEmpty test.

Malformed text is the other risk. Directory.Exists answers false for it, so PromptFolder stays quiet today, whereas Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException on illegal characters, and the latter PathTooLongException on some framework versions. The value may come from a text box, so the helper catches both and returns null, which leads each method back to what it does at present. A drive that is no longer mounted ends the same way, because even its root fails the existence check and the climb runs out.

The choice of folder is what tests should pin down, on a temporary directory tree: an existing folder returns itself in full form, a missing child returns its parent, several missing levels return the first surviving one, and a missing relative name, an empty string and text with illegal characters all return null. Forward slashes should come back as backslashes on Windows. The dialog and the explorer.exe window still have to be checked by hand, including an existing folder passed to ShowFileInExplorer, which must remain selected and not opened. The summaries of both public methods describe only the simple case, so I extend them to say where the user lands when the target is gone.

@@ -60,16 +60,33 @@
         }
 
         /// <summary>
-        /// Opens the file browser with the file selected.
+        /// Opens the file browser with the file selected. When the file is gone, opens the closest
+        /// folder above it that still exists.
         /// </summary>
         public static void ShowFileInExplorer(string path)
         {
+            if (File.Exists(path) || Directory.Exists(path))
+            {
+                // The file browser does not understand forward slashes after /select and would
+                // show its default folder.
+                path = Path.GetFullPath(path);
+            }
+            else
+            {
+                var directory = FindExistingDirectory(path);
+                if (directory != null)
+                {
+                    OpenFile(directory);
+                    return;
+                }
+            }
+
             Process.Start(new ProcessStartInfo("explorer.exe", "/select," + Quote(path)) { UseShellExecute = true });
         }
 
         /// <summary>
-        /// Lets the user pick a folder, starting at the given one. True, and the folder set, only
-        /// when the user confirms.
+        /// Lets the user pick a folder, starting at the given one, or at the closest folder above it
+        /// when it no longer exists. True, and the folder set, only when the user confirms.
         /// </summary>
         public static bool PromptFolder(ref string folder, string description, bool showNewFolderButton)
         {
@@ -77,9 +94,10 @@
             {
                 dialog.Description = description;
                 dialog.ShowNewFolderButton = showNewFolderButton;
-                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                var start = FindExistingDirectory(folder);
+                if (start != null)
                 {
-                    dialog.SelectedPath = folder;
+                    dialog.SelectedPath = start;
                 }
 
                 if (dialog.ShowDialog() != DialogResult.OK)
@@ -120,6 +138,45 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// The full path of the folder when it exists, else of the closest folder above it that
+        /// does. Null when there is none, when a relative path is not found, or when the text is
+        /// no valid path.
+        /// </summary>
+        private static string FindExistingDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                return Path.GetFullPath(path);
+            }
+
+            try
+            {
+                // Going up from a relative path would only lead to the working directory of the
+                // host, which says nothing about the place asked for.
+                if (!Path.IsPathRooted(path))
+                {
+                    return null;
+                }
+
+                var parent = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+                {
+                    parent = Path.GetDirectoryName(parent);
+                }
+
+                return string.IsNullOrEmpty(parent) ? null : Path.GetFullPath(parent);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         private static string Quote(string path)
         {
             return "\"" + path + "\"";
